A caller that receives a general problem gets only its name and ordinal. To know how to react, it has to compare against individual kinds and keep its own list of what belongs together. Let each kind answer two questions itself: was the APDU itself refused (unrecognised, mistyped, badly structured), and did the association or the communications under it fail (association aborted, communications problem)? Time limit, too many operations and authentication failure belong to neither group. Names, ordinals, order and the existing lookups must stay as they are, because the parser and the problem converter depend on them.

A general problem today is a name and an ordinal and nothing more. The constants are created in the static constructor with exactly those two arguments, as in the pair "UnrecognisedApdu" and 0, and then placed in allValues. That is enough to identify a kind, but not to say what sort of trouble it stands for. Code that wants to react sensibly has to spell out comparisons against several constants, and every such place carries its own private idea of the grouping.

The grouping that matters follows from the names. Unrecognised, mistyped and badly structured all say that the APDU itself was refused, so sending the same one again is not expected to help. Association aborted and communications problem say that the channel failed, which calls for looking at the association rather than at the message. Time limit exceeded, too many operations and authentication failure fit neither description. I leave them out of both groups rather than stretch a definition to cover them, so a caller can read two negative answers as "something else".

I want the answer on the instance, as isApduProblem and isAssociationProblem, in the lower-case method style that valueOf and ordinal already use. Two yes-or-no questions suit callers better than a new category type here: there are only two groups worth naming, and a further enum would bring its own values, ordering and conversion questions for very little gain.

For the data behind the answers I considered a third constructor argument stored in an instance field. It reads well, but it gives every instance extra state, and if these objects are ever serialised that state would probably become part of what is written. Static arrays indexed by ordinal avoid the question entirely. Comparing this against the named constants inside each method would also work and is shorter, but it puts the grouping away from the place where the kinds are created. I prefer to have the marks right after allValues is filled, where someone introducing another kind will be working anyway. Indexing by ordinal is also what ProblemConverter already does with its own arrays.

The marks are set through the constant's own ordinal() and not through literal numbers or a row of eight booleans. A row would be one more list that must be kept in step with allValues. With ordinal() as the index, a renumbered constant keeps its group automatically. The arrays take their size from allValues.Length, and since allValues[i].ordinal() equals i for every entry, every ordinal falls inside them. A new kind that nobody marks answers false to both questions, which is a quiet default, so the comment on the static constructor should say so.

Take unrecognisedApdu, whose ordinal is 0. Today a caller can obtain that 0 and the name, and must know for itself that this means a refused APDU. Afterwards isApduProblem reads slot 0 and returns true, while isAssociationProblem returns false. For tooManyOperations neither array has its slot set, so both methods return false. For communicationsProblem the first returns false and the second true.

Initialisation order deserves a moment's thought. Instances only come into being inside the static constructor, and the arrays are filled there too, after all the constants exist, so no outside caller can hold a kind before its group is known. Nothing in the static constructor calls the new methods. The existing surface is untouched: RoseParser still checks a received code against values().Length and picks from values(), and ProblemConverter still maps the same eight constants, because the contents and order of allValues do not change.

A test should go through values() and pin both answers for every kind by name: three in the first group, two in the second, three in neither. It should also assert that no kind answers true to both, since the groups are meant to be disjoint and nothing in the code enforces that. Checking that each ordinal still equals its position in values() is worth including, because the lookups rest on it.

@@ -4,6 +4,8 @@
  * allValues in ordinal order. The values and valueOf methods and the read-only properties all hand
  * out those same instances. The ordinals also matter outside this type, because ProblemConverter
  * sizes its lookup arrays by values().Length and indexes them by ordinal.
+ * A kind can also say whether the APDU itself was refused (isApduProblem) or the association or
+ * its communications failed (isAssociationProblem); some kinds belong to neither group.
  */
 namespace ralridor.rose.protocol {
     [System.Serializable]
@@ -20,6 +22,15 @@
         /// Kept in ordinal order, so allValues[i].ordinal() equals i for every entry.
         /// </summary>
         private static GeneralProblem[] allValues;
+        /// <summary>
+        /// Indexed by ordinal; true for the kinds where the APDU itself was refused.
+        /// </summary>
+        private static bool[] apduProblems;
+        /// <summary>
+        /// Indexed by ordinal; true for the kinds where the association or the communications under
+        /// it failed.
+        /// </summary>
+        private static bool[] associationProblems;
         
         /// <summary>
         /// Returns a copy of the array so callers cannot reorder or replace entries in allValues;
@@ -47,8 +58,26 @@
         }
         
         /// <summary>
+        /// True when the APDU itself was refused as unrecognised, mistyped or badly structured, so
+        /// sending the same APDU again is not expected to help.
+        /// </summary>
+        public bool isApduProblem() {
+            return apduProblems[ordinal()];
+        }
+        
+        /// <summary>
+        /// True when the association was aborted or its communications failed, so the trouble lies
+        /// with the channel and not with the APDU. Never true together with isApduProblem.
+        /// </summary>
+        public bool isAssociationProblem() {
+            return associationProblems[ordinal()];
+        }
+        
+        /// <summary>
         /// Ordinals are given explicitly here. Changing one moves the slot ProblemConverter reads
-        /// for that constant, and the allValues order must still match.
+        /// for that constant, and the allValues order must still match. The two group arrays are
+        /// filled through ordinal(), so they follow a changed ordinal by themselves; a new kind
+        /// belongs to neither group until it is marked here.
         /// </summary>
         static GeneralProblem() {
             unrecognisedApdu = new GeneralProblem("UnrecognisedApdu", 0);
@@ -68,6 +97,13 @@
                     timeLimitExceeded, 
                     tooManyOperations, 
                     authenticationFailure};
+            apduProblems = new bool[allValues.Length];
+            apduProblems[unrecognisedApdu.ordinal()] = true;
+            apduProblems[mistypedApdu.ordinal()] = true;
+            apduProblems[badlyStructuredApdu.ordinal()] = true;
+            associationProblems = new bool[allValues.Length];
+            associationProblems[associationAborted.ordinal()] = true;
+            associationProblems[communicationsProblem.ordinal()] = true;
         }
         
         /// <summary>
